The Bitstamp tests check a request's signature in one case only, the market sell. The market buy is judged by its address and amount, the open orders read by the order it yields, and a public request only by the absence of one auth header. A wrongly signed buy, a reused nonce, or a public call carrying auth headers would pass unnoticed. The tests should verify the full signature on the buy and the open orders read as well, require a separate nonce for each order, and require that public requests carry no auth headers at all.

I start from what the sell case does today. After submitting the order it takes the single recorded request, checks its address, rebuilds the string to sign from the test key, POST, the path, the content type, the nonce, the timestamp, the version and the body, and compares an HMAC-SHA256 of it with X-Auth-Signature. That is a strong check, because it is computed from what actually goes out. It is also written inline with local variables, so nothing else can use it.

The buy in the same test shows the gap. Its address is compared and its body must contain amount=21000, which is 0.5 times 42000. Neither assertion says anything about the headers. If the client signed the buy over an amount of 0.5 and then sent 21000, both would still hold, and the exchange would presumably refuse the order. The buy is the more interesting one to verify, since its amount is converted before it is sent.

The open orders read has the same gap. The test asserts that one order arrives with the right id, symbol and limit price, and that is all. The recording handler answers whatever it is sent, so a missing or wrong signature on the read goes unseen. This request also probably differs from an order in having no form, and an unusual shape is where a signing rule tends to slip: a content type might be signed that is never sent, or the other way round.

So I want one check that works on any recorded request, which I call AssertSigned. It takes the recorded tuple of request, content type and body. I could copy the inline block into the other cases, but then three versions of the string to sign would have to stay in step. I could also expose the client's own signing code and compare against that, but a test that asks the client for the expected value cannot notice that the client is wrong.

Moving the check must not weaken it. The inline version spells out the sell path, whereas the shared one takes PathAndQuery from the request. The sell keeps its comparison of the full address directly above the call, so the path is still pinned to a literal. For a request without a query, PathAndQuery is just the path, so the sell gives /api/v2/sell/instant/btcusd/ exactly as before. The version stays a literal v2, and POST stays a literal too.

I also make the method explicit. Today POST appears only inside the signed text, so a request sent with another method but signed as POST would satisfy the sell case. Comparing Request.Method with HttpMethod.Post closes that. The same reasoning applies to X-Auth and X-Auth-Version, whose expected values go into the signed text but are never compared with the headers on the recorded request. Both become direct comparisons.

An empty nonce or timestamp needs its own assertion. Both are read from the headers and fed into the hash, so if the client signed and sent an empty nonce, the two sides would still agree. Requiring both to be non-empty costs two lines and removes that blind spot. I do not go further and compare the timestamp with the clock; how the client derives it still has to be checked, and a time window would bring a source of flakiness for little gain.

A request without content needs no special branch. The recorder's content type is then null and its body empty, and C# joins a null string as nothing. The expected text runs straight from the path to the nonce, and from the version to the end. If the client instead sends an empty form with a content type, that type is in the tuple and is included. Either way the rule is the same: the signature covers what was sent.

For the open orders case I pick the request by its path, with Assert.Single and a predicate, rather than take the first one recorded. The method invoked there probably sends only that one request, but the case is about this read, and it should not break if another call is added beside it. The predicate still fails if the read is absent or is sent twice, so nothing is given away.

Per-request signature checks cannot reveal a repeated nonce. Two orders carrying the same nonce can each be signed correctly. I therefore add a case that submits two market sells differing only in their Guid, verifies both, and requires different nonces. It is separate from the existing submit test because that one already covers the sell and the buy conversion, and a failure named after the nonce tells the reader at once what is broken. The client probably generates a random value, so this should hold without any delay between the submissions.

The other half is the public side. The processor test only asserts that X-Auth is null, although the other auth headers share that prefix. A GET that leaves out X-Auth but carries X-Auth-Nonce passes today. With a scan over AllKeys for anything starting with X-Auth, the same request fails. I keep the existing line and add the scan after it, so that no check is dropped, and I ignore case because header names are not case sensitive.

The instrument fetch deserves the same treatment one level up, since there the client has probably been given a key and could attach it by mistake. A small AssertUnsigned runs over every request the fetch records. I put Assert.NotEmpty before it, because Assert.All passes on an empty list and would prove nothing if the recorder were bypassed. This relies on the market and ticker endpoints being public, which is probably so but still has to be checked.

Two inputs show the difference. Take the buy with amount=21000 in its body but a signature computed over amount=0.5: today the address matches, the body contains the expected text, and the test passes; afterwards the hash over the sent body differs from the header and the test fails. Take two sells that both carry nonce n-1, each properly signed: nothing compares them today, while the new case fails when it finds n-1 equal to n-1.

All of this stays inside the tests, and nothing about the client or the processor changes. If one of the new assertions fails on first use, that points at real behaviour to look into, not at a check to loosen. The one assumption I would look at first in that event is that the open orders read is sent as POST, which the shared check insists on. The signed text remains the one the sell case already uses, so I am not introducing a second idea of how signing works.

@@ -106,6 +106,9 @@
 
             Assert.Equal("GET", request.HttpMethod);
             Assert.Null(request.Headers["X-Auth"]);
+            // The signature, nonce, timestamp and version headers share the prefix, and none of
+            // them belongs on a public request either.
+            Assert.DoesNotContain(request.Headers.AllKeys, a => a.StartsWith("X-Auth", StringComparison.OrdinalIgnoreCase));
             var ticker = Assert.Single(tickers);
             // The string values "1704067200", "42500.5" and "1234.5" are read as numbers, while
             // Open stays the text "42000.12" and side "1" becomes 1.
@@ -300,20 +303,12 @@
             await client.SubmitOrder(new SubmitOrderRequest { Order = order });
 
             // Exactly one request is expected for the sell order.
-            var (request, contentType, body) = Assert.Single(exchange.Requests);
+            var sell = Assert.Single(exchange.Requests);
             // A market sell in shares goes to the instant sell endpoint of the instrument's market
             // symbol.
-            Assert.Equal("https://www.bitstamp.net/api/v2/sell/instant/btcusd/", request.RequestUri.AbsoluteUri);
-            // Bitstamp's string to sign, as the client builds it, over the Content-Type the request carries.
-            string Header(string name) => request.Headers.GetValues(name).Single();
-            // Rebuilds the string to sign from the request actually sent: "BITSTAMP " and the key,
-            // the method, the path, the Content-Type header, the nonce, the timestamp, "v2", then
-            // the form body.
-            var signed = "BITSTAMP key-1POST/api/v2/sell/instant/btcusd/" + contentType + Header("X-Auth-Nonce") + Header("X-Auth-Timestamp") + "v2" + body;
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret-1"));
-            // HMAC-SHA256 keyed with the secret, as upper-case hex from Convert.ToHexString, must
-            // equal the signature header.
-            Assert.Equal(Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signed))), Header("X-Auth-Signature"));
+            Assert.Equal("https://www.bitstamp.net/api/v2/sell/instant/btcusd/", sell.Request.RequestUri.AbsoluteUri);
+            // The address is pinned above, so the path the signature covers is pinned with it.
+            AssertSigned(sell);
 
             // A market buy in shares goes out as its quote amount at the last trade of its own
             // pair, though another pair traded after it (the prices as the trade stream keeps
@@ -331,6 +326,38 @@
             // 0.5 shares at btcusd's 42000 is 21000; using _lastPrice would give 0.5 × 2000 =
             // 1000.
             Assert.Contains("amount=21000", buyBody);
+            // The signature must cover the converted amount that was sent, not the shares.
+            AssertSigned(exchange.Requests[1]);
+        }
+
+        /// <summary>
+        /// Two orders that differ only in their id are each signed, and each with its own nonce.
+        /// </summary>
+        [Fact]
+        public async Task SubmitOrder_SignsEachOrderWithANonceOfItsOwn()
+        {
+            var exchange = new Exchange(_ => "{\"id\":\"1\",\"type\":\"1\",\"price\":\"42000.5\",\"amount\":\"0.5\",\"currency_pair\":\"BTC/USD\",\"client_order_id\":\"QCL_1\"}");
+            var client = Client(exchange);
+            var order = new Order
+            {
+                Guid = "QCL_1",
+                Instrument = new Instrument { Symbol = "btcusd", Type = "Cash", ProviderData = ProviderData() },
+                OrderAction = OrderAction.Sell,
+                OrderType = OrderType.Market,
+                QntType = QntType.Shares,
+                Quantity = 0.5
+            };
+
+            await client.SubmitOrder(new SubmitOrderRequest { Order = order });
+            order.Guid = "QCL_2";
+            await client.SubmitOrder(new SubmitOrderRequest { Order = order });
+
+            Assert.Equal(2, exchange.Requests.Count);
+            Assert.All(exchange.Requests, a => AssertSigned(a));
+            // A repeated nonce would still give two valid signatures, so the nonces are compared
+            // with each other.
+            var nonces = exchange.Requests.Select(a => a.Request.Headers.GetValues("X-Auth-Nonce").Single()).ToList();
+            Assert.NotEqual(nonces[0], nonces[1]);
         }
 
         /// <summary>
@@ -363,6 +390,8 @@
             // The order's currency_pair "BTC/USD" is matched to the stored symbol "btcusd", and
             // its price becomes LimitPrice.
             Assert.Equal(("QCL_1", "btcusd", 42000.5), (order.Guid, order.Instrument.Symbol, order.LimitPrice));
+            // Reading the open orders is a signed request as well, whether or not it has content.
+            AssertSigned(Assert.Single(exchange.Requests, a => a.Request.RequestUri.AbsolutePath == "/api/v2/open_orders/all/"));
         }
 
         [Fact]
@@ -377,6 +406,10 @@
             // GetInstruments is called with null, and its instruments are cast to object because
             // that is what ConvertToInstruments takes.
             var fetched = ((BitStampInstrumentResponse)await Client(exchange).GetInstruments(null)).Instruments.Cast<object>().ToList();
+            // The markets and tickers are public, so the configured key must not go out with them.
+            // Assert.All passes on an empty list, hence the check that something was recorded.
+            Assert.NotEmpty(exchange.Requests);
+            Assert.All(exchange.Requests, a => AssertUnsigned(a));
             var manager = Manager();
 
             // As the connection stores its defaults when it has no instruments.
@@ -429,6 +462,38 @@
             // "btcusd" into XML text.
             new XmlSerializer(typeof(BitStampInstrument)).Serialize(writer, new BitStampInstrument { Symbol = "BTC/USD", ExchangeMarketSymbol = "btcusd" });
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a recorded request is a POST signed with the key and secret of the test
+        /// client, over the path, Content-Type and body it was really sent with.
+        /// </summary>
+        private static void AssertSigned((HttpRequestMessage Request, string ContentType, string Body) sent)
+        {
+            string Header(string name) => sent.Request.Headers.GetValues(name).Single();
+
+            Assert.Equal(HttpMethod.Post, sent.Request.Method);
+            Assert.Equal("BITSTAMP key-1", Header("X-Auth"));
+            Assert.Equal("v2", Header("X-Auth-Version"));
+            // Both are read back into the string to sign, so an empty one would go unnoticed there.
+            Assert.NotEmpty(Header("X-Auth-Nonce"));
+            Assert.NotEmpty(Header("X-Auth-Timestamp"));
+
+            // Rebuilds the string to sign from the request actually sent: "BITSTAMP " and the key,
+            // the method, the path, the Content-Type header, the nonce, the timestamp, "v2", then
+            // the form body. Without content the Content-Type is null and adds nothing.
+            var signed = "BITSTAMP key-1POST" + sent.Request.RequestUri.PathAndQuery + sent.ContentType +
+                         Header("X-Auth-Nonce") + Header("X-Auth-Timestamp") + "v2" + sent.Body;
+            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret-1"));
+            // HMAC-SHA256 keyed with the secret, as upper-case hex from Convert.ToHexString, must
+            // equal the signature header.
+            Assert.Equal(Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signed))), Header("X-Auth-Signature"));
+        }
+
+        /// <summary>Checks that a recorded request carries none of the auth headers.</summary>
+        private static void AssertUnsigned((HttpRequestMessage Request, string ContentType, string Body) sent)
+        {
+            Assert.DoesNotContain(sent.Request.Headers, a => a.Key.StartsWith("X-Auth", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The client as the connection configures it, sending through the exchange.</summary>
